Geodetic adjustments work with partitioned matrices, such as the blocks of a normal-equation matrix or the parameters of one station inside a larger state. Yet a rectangular matrix can only be read or written one element at a time. Every caller that needs a sub-matrix writes its own nested loops and its own bounds arithmetic. A write that runs past the edge also fails only after part of the block has already been changed. The matrix should be able to copy out a rectangular block, and to overwrite a block from another matrix. Both should reject ranges outside the matrix before touching any data.

At present the class offers three ways to reach its contents. `Get` and the two-index indexer work on a single element, and the static `Copy` builds a fresh matrix from any `Matrix` of at least one row and one column. `Copy` loops over every row and column of the source and reads each cell through `Get`, so it always takes the whole source. Nothing takes part of a matrix, and nothing writes a group of values in one call.

This gap matters for this class in particular. Least-squares work in geodesy is full of block structure. A normal matrix splits into blocks for unknown coordinates and for nuisance parameters. A design matrix is assembled from per-observation rows, and a covariance matrix is read back per point. A caller that wants the 3×3 covariance of one station today writes a double loop, offsets every index by hand, and trusts itself to keep those offsets inside `Rows` and `Columns`.

The write direction has a worse problem. If a caller copies a 2×2 block into a 3×4 matrix starting at row 2, the indexer's range check fires only on the first cell that falls outside. The cells of row 2 are already written by then, so the target is left half updated after the exception. For a matrix that is being built up piece by piece, that partial state is easy to miss.

I want three things. The first is a static `CopyBlock(from, row, column, rows, columns)`, which copies any `Matrix` source in the same spirit as `Copy`. The second is an instance `GetBlock` for the common case of taking a block of this matrix. The third is `SetBlock(row, column, block)`, which writes the whole of another matrix into this one with its top-left corner at the given position. Both directions go through one private check, `CheckBlock`, which tests the whole rectangle against the matrix before any element is read or written.

I could instead have added an overload of `Copy` with offsets, but a name that says "block" reads better at call sites, and `Copy(from)` keeps its meaning untouched. I also thought about a block view that shares storage with the parent. That would bring aliasing problems that the rest of the class avoids: `Copy` and its comment stress that a new, independent instance comes back, and the matrix operations build their results the same way. So `GetBlock` returns independent storage too.

With `CopyBlock` in place, `Copy` becomes a call to `CopyBlock(from, 0, 0, from.Rows, from.Columns)` after its own argument check. The check stays in `Copy` itself, so `Copy` still throws `ArgumentException` for an empty source exactly as before. A full-size block always passes `CheckBlock`, so no new exception reaches `Copy` callers. The element-wise read through `from.Get` is the same loop, just offset by zero. The comment about returning a new instance moves along with the return, because it still holds.

The bounds test needs care. The obvious form, `row + rows > m.Rows`, can overflow when a caller passes a huge count. I write it as `row < 0 || rows > m.Rows - row` instead. `m.Rows - row` cannot overflow once `row` is known to be non-negative and `Rows` is positive, and the same form serves columns. Out-of-range positions throw `IndexOutOfRangeException`, the same type the indexer uses for bad indices. Non-positive block sizes throw `ArgumentException`, matching the constructor and `Copy`. That order matters, because a zero-sized block would otherwise slip through the range check and only then fail inside the `RectangularMatrix(rows, columns)` constructor. `SetBlock` applies the same size rule to the incoming block.

Two examples. Take a 3×4 matrix `m`. `m.GetBlock(1, 2, 2, 2)` returns a new 2×2 matrix whose cells are m[1,2], m[1,3], m[2,2] and m[2,3]. Today that needs four indexer reads with hand-computed offsets. `m.GetBlock(2, 3, 2, 1)` asks for rows 2 and 3 of a three-row matrix. The check sees 2 > 3 − 2, so it throws `IndexOutOfRangeException` before anything is allocated or read. Now take `m.SetBlock(2, 0, b)` with `b` a 2×2 matrix. A hand loop today writes m[2,0] and m[2,1] and then throws on m[3,0]. The new method throws first, and `m` is left exactly as it was.

`SetBlock` reads the source through `block.Get`, so a `Vector` or any other `Matrix` subclass can be the source. It writes through the indexer rather than straight into `_data`. Any subclass that relies on the indexer therefore still sees every write, and if a derived class has not assigned storage, the failure still comes from the same place. A block passed as this very matrix can only fit at position 0,0, where each cell is written with its own value, so self-assignment is harmless.

The class remarks say only that operations on matrices are provided. I add a sentence there naming block copy and block assignment, so the partitioning support is easy to find. The existing comments on the constructor, `Copy` and the indexer stay true: cells of a fresh matrix still start as NaN, and `CopyBlock` overwrites every one of them.

A test should check that `GetBlock` and `CopyBlock` return the right values at the right offsets. It should check that a full-size block equals `Copy`, and that changing the returned block leaves the source alone. It should cover the exceptions: zero or negative sizes give `ArgumentException`, and negative positions or blocks running one past the last row or column give `IndexOutOfRangeException`. For `SetBlock`, a test should cover a block placed in each corner and a block that exactly fills the matrix. It should also check that a rejected `SetBlock` leaves every cell of the target unchanged, which is the property the per-element approach cannot give.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// This matrix class defines what how rectangular matrices (which may or may not be square) are
 	/// composed.  Operations on matrices are also provided.
+	/// Partitioned matrices are supported by copying a rectangular block out of a matrix and by
+	/// assigning a block into one; both reject ranges outside the matrix before touching data.
 	/// </remarks>
 	public partial class RectangularMatrix : Matrix
 	{
@@ -49,12 +51,33 @@
 		{
 			if (from.Rows < 1 || from.Columns < 1) throw new ArgumentException();
 
+			return CopyBlock(from, 0, 0, from.Rows, from.Columns);
+		}
+
+		/// <summary>
+		/// Copies a rectangular block of <paramref name="from"/> into a new matrix.
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="row">zero-based row of the block's top left element</param>
+		/// <param name="column">zero-based column of the block's top left element</param>
+		/// <param name="rows">row count of the block</param>
+		/// <param name="columns">column count of the block</param>
+		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">if <paramref name="rows"/> or
+		/// <paramref name="columns"/>&lt;= 0</exception>
+		/// <exception cref="System.IndexOutOfRangeException">if the block does not lie wholly
+		/// inside <paramref name="from"/></exception>
+		public static RectangularMatrix CopyBlock(Matrix from, int row, int column, int rows, int columns)
+		{
+			if (rows < 1 || columns < 1) throw new ArgumentException();
+			CheckBlock(from, row, column, rows, columns);
+
 			// Copying element by element through Get lets any Matrix subclass be the source and
 			// returns independent storage.
-			RectangularMatrix to = new RectangularMatrix(from.Rows, from.Columns);
-			for (int r = 0; r < from.Rows; r++)
-				for (int c = 0; c < from.Columns; c++)
-					to[r,c] = from.Get(r,c);
+			RectangularMatrix to = new RectangularMatrix(rows, columns);
+			for (int r = 0; r < rows; r++)
+				for (int c = 0; c < columns; c++)
+					to[r,c] = from.Get(row + r, column + c);
 			return to; // it was really important to pass a new object 
 						// instance.
 		}
@@ -69,6 +92,19 @@
 		public override double Get(int row, int column)
 		{
 			return this[row,column];
+		}
+
+		/// <summary>
+		/// Returns a new matrix holding a rectangular block of this matrix.
+		/// </summary>
+		/// <param name="row">zero-based row of the block's top left element</param>
+		/// <param name="column">zero-based column of the block's top left element</param>
+		/// <param name="rows">row count of the block</param>
+		/// <param name="columns">column count of the block</param>
+		/// <returns></returns>
+		public RectangularMatrix GetBlock(int row, int column, int rows, int columns)
+		{
+			return CopyBlock(this, row, column, rows, columns);
 		}
 
 
@@ -101,6 +137,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites the block of this matrix whose top left element is at
+		/// <paramref name="row"/>, <paramref name="column"/> with all of <paramref name="block"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">if <paramref name="block"/> has a row or
+		/// column count &lt;= 0</exception>
+		/// <exception cref="System.IndexOutOfRangeException">if the block does not fit; this
+		/// matrix is then left unchanged</exception>
+		public void SetBlock(int row, int column, Matrix block)
+		{
+			if (block.Rows < 1 || block.Columns < 1) throw new ArgumentException();
+			CheckBlock(this, row, column, block.Rows, block.Columns);
+
+			for (int r = 0; r < block.Rows; r++)
+				for (int c = 0; c < block.Columns; c++)
+					this[row + r, column + c] = block.Get(r,c);
+		}
+
+		/// <summary>
+		/// Throws unless the block lies wholly inside <paramref name="m"/>.  Written as a
+		/// subtraction so that large counts cannot overflow.
+		/// </summary>
+		private static void CheckBlock(Matrix m, int row, int column, int rows, int columns)
+		{
+			if (row < 0 || rows > m.Rows - row) throw new IndexOutOfRangeException();
+			if (column < 0 || columns > m.Columns - column) throw new IndexOutOfRangeException();
+		}
+
         public override object Clone()
         {
             return RectangularMatrix.Copy(this);
